On the level map, the next level to play is only marked by switching on a static selector object. The icon field that tracks a highlighted state is reset on every bind but never set, so nothing in the icon moves or draws attention. On a long, busy map the player has to search for where to continue. The next playable level should pulse gently so it stands out. The pulse has to stop cleanly, at the icon's normal size, whenever the recycled cell is bound to another scenario or parked by the scroller.

Today SetData settles each cell into one of three looks. A level with save data, or the first level without one, is playable with its earned stars. A level whose predecessor has no save is locked. A milestone whose star requirement is not met shows the milestone panel. Inside the "previous level saved" branch there is a fourth case that is not really separate: the level after the last saved one. It gets SetAsPlayable plus selector.SetActive(true), and that is the only thing that tells the player where to continue.

The class already declares _isHighLighted, and ResetIcon sets it to false on every bind, but nothing ever sets it to true or reads it. The intent to give the next level a live highlight is there, but the behaviour never got built. I want the selected icon to breathe: a slow scale pulse of the main button and the selector, driven per frame while the cell is highlighted.

The cell is recycled, so the hard part is not the animation but making sure it never leaks. A scale left at 1.08 on a cell that is then bound to a locked level would look like a bug. Every path that changes what the cell shows therefore has to put the scale back to its base value. ResetIcon is the natural place, because SetData calls it before choosing any state. I will route it through one stop routine that clears the flag, zeroes the elapsed time and reapplies the base scale. That replaces the bare `_isHighLighted = false` assignment.

There is one path through SetData that skips ResetIcon. When GameData is missing, the method returns right after the sound and haptic, leaving the old widgets in place. lockedByStars is cleared before that return for the same recycling reason, so I stop the highlight next to it. Otherwise a cell that was pulsing for one scenario could keep pulsing after being rebound while GameData is absent. Calling the stop routine there and again in ResetIcon is redundant on the normal path, but harmless, and it keeps ResetIcon self-contained.

The base scales have to be captured once, before any pulse has touched them. Awake already finds _mainBtn by child path, so right after the star lookups I record _mainBtn.transform.localScale and selector.transform.localScale. The selector is a serialized public field that ResetIcon already uses without a check. Reading its transform in Awake adds no new assumption. Storing the real prefab scales, instead of assuming Vector3.one, matters because a designer may have scaled the button in the prefab, and the pulse must return to that value exactly.

The pulse itself lives in Update and does nothing unless _isHighLighted is true, so the many non-highlighted cells pay only a bool check. I use `(1 - cos(t * speed)) / 2` instead of a plain sine. It starts at 0 when the highlight begins, so the icon does not jump to mid-pulse on the frame it is bound. It then rises to 1 and falls back. The scale factor is `1 + amount * pulse`, with amount clamped at zero so a negative value from the inspector cannot shrink the icon. With highlightPulseAmount at 0.08 and a base scale of (1,1,1), the button sits at (1,1,1) when bound. At the top of a pulse it is at (1.08,1.08,1.08), and it never goes below base. With highlightPulseSpeed at 3 radians per second, one full breath takes about 2.1 seconds.

I advance time with Time.unscaledDeltaTime. The map probably shows popups, for example the not-enough-stars popup that OnClick opens, and something in the game may set timeScale to 0 while they are up. The highlight is UI feedback, not gameplay, so it should keep running regardless. If timeScale is never touched, scaled and unscaled time match, and nothing changes.

An animator or tween on the selector prefab would be one alternative, since the selector is already a separate GameObject that gets toggled. That would push the "only while highlighted, reset on recycle" logic into the prefab. The icon could not force it back to base scale when it is rebound. It would also leave _isHighLighted dead. Keeping the state in this class lets ResetIcon remain the single place that guarantees a clean cell, which is the pattern the file already follows for stars, panels and the selector.

Moving the selector toggle for the next-level case into a small highlight routine keeps SetData readable. The branch becomes SetAsPlayable followed by SetAsHighlighted. The routine turns the selector on, resets the elapsed time and sets the flag. The comment saying the selector marks the next level stays true, so I keep it and extend it to mention the pulse. The header comment lists the three states SetData picks. I add a sentence there saying the next level to play also pulses until the cell is rebound, so the summary stays accurate.

EnhancedScroller probably parks recycled cells by deactivating them, and Update simply stops running then. When such a cell comes back, it will normally go through SetData again and be reset. There is still a window where a disabled cell is left mid-pulse at, say, 1.05. I handle that in OnDisable by zeroing the elapsed time and applying the base scale. I deliberately leave the flag alone, so a cell re-enabled with the same binding resumes from a calm start instead of losing its highlight. OnDisable only runs after Awake, so _mainBtn and the stored base scales are already set.

Example one: a cell at index 4 is bound to a level whose predecessor has a save and which is not a star-gated milestone. Today it shows the playable panel and the selector, and stays still. With the new lines it shows the same widgets, and _isHighLighted becomes true. Over the next second its button and selector grow to 1.08 times their base scale, then shrink back in a loop. Example two: that same cell is scrolled off and reused for index 9, whose predecessor has no save. ResetIcon now stops the highlight before SetAsLocked runs. The locked panel appears at base scale and Update returns immediately from then on. Today the outcome is the same apart from the missing pulse.

Nothing a caller relies on changes. SetData keeps its signature and its three-way choice, OnClick is untouched, and the public selector, minestonePanel and minestoneLabel fields keep their names. The two new public floats appear in the inspector with defaults, so existing prefab instances pick up sensible values without any edit. The sound and haptic on bind stay exactly where they are.

A test should bind a cell into the next-level case, step Update a few frames and check that the main button scale grows above base but never beyond base times 1.08. It should then rebind the cell to a locked scenario and assert that the scale is exactly base and _isHighLighted is false. A second case should disable a pulsing cell and check that its scale returns to base. A third should bind with highlightPulseAmount set negative and confirm that the scale never drops below base.

@@ -3,6 +3,8 @@
  * ScrollHelper then calls SetData each time the cell is bound to a scenario, and SetData picks one
  * of three states: playable with earned stars, locked, or star-gated milestone. OnClick uses the
  * resulting _isUnlocked and lockedByStars flags to start the level or explain why it is closed.
+ * The cell for the next level to play is also highlighted: its button and selector pulse gently in
+ * Update until the cell is rebound or parked, and they always return to their prefab scale.
  */
 using EnhancedUI.EnhancedScroller;
 using UnityEngine;
@@ -40,6 +42,20 @@
 	private readonly Image[] stars = new Image[3];
 
 	private bool _isHighLighted;
+
+	/// <summary>
+	/// How fast the highlighted icon pulses, in radians per second of unscaled time.
+	/// </summary>
+	public float highlightPulseSpeed = 3f;
+	/// <summary>
+	/// How much the highlighted icon grows at the top of a pulse, as a fraction of its base scale.
+	/// Negative values are treated as zero.
+	/// </summary>
+	public float highlightPulseAmount = 0.08f;
+
+	private float _highlightTime;
+	private Vector3 _mainBtnBaseScale = Vector3.one;
+	private Vector3 _selectorBaseScale = Vector3.one;
 
 	void Awake()
 	{
@@ -55,6 +71,10 @@
 		 stars[0] = _starContainer.transform.Find("E_star 1").GetComponent<Image>();
 		 stars[1] = _starContainer.transform.Find("E_star 2").GetComponent<Image>();
 		 stars[2] = _starContainer.transform.Find("E_star 3").GetComponent<Image>();
+
+		// Remember the prefab scales so the highlight pulse can always return to them.
+		_mainBtnBaseScale = _mainBtn.transform.localScale;
+		_selectorBaseScale = selector.transform.localScale;
 	}
 
 	public void SetData(Scenario data, int index)
@@ -62,6 +82,9 @@
 		// Cleared first so a recycled cell does not keep a milestone flag from its previous
 		// scenario.
 		lockedByStars = false;
+		// Stopped here too, because the early return below skips ResetIcon and a recycled cell
+		// must not keep pulsing for its previous scenario.
+		StopHighlight();
         
 		// The sound and haptic fire on every bind, which happens as cells scroll into view.
 		MSingleton<SoundManager>.Instance.PlaySingleSfx(Sfx_Single.ui_scrollWheel);
@@ -110,8 +133,8 @@
 				{
 					SetAsPlayable();
 					// The selector marks the next level to play, the one after the last saved
-					// level.
-					selector.SetActive(true);
+					// level, and the icon pulses so the player can find where to continue.
+					SetAsHighlighted();
 				}
 			}
 			else
@@ -124,7 +147,7 @@
 	private void ResetIcon()
 	{
 		_starContainer.SetActive(false);
-		_isHighLighted = false;
+		StopHighlight();
 		_chapterID.enabled = false;
         
 		_lockedPanel.SetActive(false);
@@ -169,6 +192,50 @@
 		_isUnlocked = false;
 	}
 
+	private void SetAsHighlighted()
+	{
+		selector.SetActive(true);
+		_highlightTime = 0f;
+		_isHighLighted = true;
+	}
+
+	private void StopHighlight()
+	{
+		_isHighLighted = false;
+		_highlightTime = 0f;
+		ApplyHighlightScale(0f);
+	}
+
+	/// <summary>
+	/// Scales the button and selector from their base scale; pulse 0 is the base scale and pulse 1
+	/// is the largest size.
+	/// </summary>
+	private void ApplyHighlightScale(float pulse)
+	{
+		float factor = 1f + Mathf.Max(0f, highlightPulseAmount) * pulse;
+		_mainBtn.transform.localScale = _mainBtnBaseScale * factor;
+		selector.transform.localScale = _selectorBaseScale * factor;
+	}
+
+	void Update()
+	{
+		if (!_isHighLighted) return;
+
+		// Unscaled time keeps the pulse running even if something sets timeScale to 0.
+		_highlightTime += Time.unscaledDeltaTime;
+		// Goes from 0 to 1 and back; it starts at 0 so the icon does not jump when highlighted.
+		float pulse = (1f - Mathf.Cos(_highlightTime * highlightPulseSpeed)) * 0.5f;
+		ApplyHighlightScale(pulse);
+	}
+
+	void OnDisable()
+	{
+		// A cell parked by the scroller drops back to its base scale. The flag stays, so the pulse
+		// starts again from rest if the same binding is shown again.
+		_highlightTime = 0f;
+		ApplyHighlightScale(0f);
+	}
+
 	public void OnClick()
 	{
 		if (_isUnlocked)
